The clock face code handles its two colours through parallel, copy-pasted paths. Red and cyan each have their own field, Add picks between them with a nested conditional that repeats the create-on-first-use pattern, and Update has two identical null-check-and-draw blocks. On top of that, every redraw works out the same digit layout once per colour, even though only the ink differs. I want the colour handling collapsed into one path, and the time-to-pixels layout worked out once per time change. The pixels each face shows and when they are redrawn must stay exactly as they are.

Today the class keeps two faces in two separate static fields, `_red` and `_cyan`. Add chooses between them with a nested conditional. Each arm repeats the same `x ?? (x = Make(colour))` idiom with its own ink colour written inline. Update then repeats the same shape again: one `if (_red != null) Draw(_red, hhmm)` block and a second, identical block for `_cyan`. Any third colour would mean another field, another arm in the conditional and another block in Update. A change to how faces are chosen or drawn has to be made in two places that can drift apart.

The deeper duplication is inside Draw. It takes a Face and a time. It fills a fresh 64*24 Color array with the near-black background, runs the Digit and Rect local functions to stamp segments in `f.Ink`, then uploads the result. Everything between the background fill and the upload depends only on `hhmm`: the hour arithmetic, the tens digit for 10 to 12, the colon dots and the PM dot. Yet Update calls Draw once per existing face, so all of that runs twice per minute change when both colours are in use. The only thing that really differs per face is the colour written into lit pixels.

I will split the work along that line. A new `Layout(int hhmm)` returns a `bool[64 * 24]` mask. Rect sets `lit[(y * 64) + x] = true` where it used to write `f.Ink`. Digit and the hour and minute arithmetic stay exactly as they are, only now inside Layout. A new `Paint(Face f, bool[] lit)` builds the Color array. Each pixel takes `f.Ink` where the mask is set and `new Color(0.01f, 0.01f, 0.01f, 1f)` elsewhere, and the existing SetPixels and Apply pair then uploads it. Update computes the mask once and paints every face that exists.

For the colours themselves, I replace the two fields with `Faces`, a two-element Face array indexed by the stove flag. Alongside it goes a parallel `Inks` array holding the same two Color values that are inline today: red `(1f, 0.15f, 0.1f)` at index 0 and cyan `(0.35f, 1f, 0.9f)` at index 1. Add turns `stove` into an index and does a single `Faces[i] ?? (Faces[i] = Make(Inks[i]))`. Update loops over `Faces` and skips null entries. That preserves the current rule that a face is drawn only once some clock of that colour has been added.

I considered a smaller step: keep the two fields and just hoist the layout into a helper that both Draw calls use. That would remove the repeated layout work but leave the parallel fields, the two-armed conditional and the doubled blocks in Update. Those are the parts most likely to drift. I also considered keying a dictionary by the bool. For two fixed slots, an array indexed 0 and 1 is simpler and matches how the code already treats `stove` as a plain two-way switch. Another option was keeping Draw's signature and caching the last layout inside it. That hides the sharing in mutable state instead of showing it in Update, where the "once per time change" rule already lives.

The pixel output must be unchanged, so I check it carefully. Today each pixel starts as the background and is overwritten with the ink if any Rect covers it. Overlapping rectangles just write the ink twice. With the mask, an overlap sets `true` twice, and Paint picks the ink for any set pixel and the background otherwise. That is the same colour per index. Rect's clipping is untouched. It still clamps with `Mathf.Max(0, …)` and `Mathf.Min(24, …)` / `Mathf.Min(64, …)` and is half-open, so the set of indices touched is identical. Paint sizes its Color array from `lit.Length`, which is `64 * 24`, matching the texture created in Make.

Order is preserved too. `Faces[0]` is red and `Faces[1]` is cyan, and the `foreach` visits them in that order. That matches Update drawing `_red` before `_cyan` today. Neither face depends on the other, but keeping the order costs nothing.

Take 1345 as an example. At present, with both colours registered, Draw runs twice. Each run computes h 13, m 45, pm true and hour 1, stamps digits 1, 4 and 5, both colon dots and the PM dot, and fills its own 1536-entry array. Under the new code, Layout runs once with the same values and marks, among others, index 4 * 64 + 57 = 313 for the PM dot. Paint then gives index 313 red ink in the red face and cyan ink in the cyan face, the same values the two Draw runs produce now. For 0, h is 0, hour is 12 and pm is false. The tens digit 1 is stamped at x 3, then 2, 0 and 0, and the PM dot area stays background in both versions.

Several things stay as they are. Update's early return when `All` is empty, the try around `TimeManager.CurrentTime`, and the `hhmm != _shown` comparison stay put. Only the body of that if changes. Reset still clears `All` and sets `_shown` to -1 without touching the faces, which now means without touching `Faces`. The comment on the fields is reworded to say so and to document the index convention. Add still calls `Uvs(r)` before assigning `f.Mat`, and still sets `_shown = -1`. The public surface is unchanged: `Add(Renderer, bool)`, `Prune`, `Update`, `Reset` and `Count` keep their signatures. Rooms calls `Clocks.Add(…, pc.Id == StoveId)` and the other three members exactly as before.

Some comments need mending. Make currently says the texture size "must match Draw's 64*24 pixel array". Draw no longer exists, and the array that carries the size is the mask, so that comment will refer to Layout's mask. Layout gets a short summary saying it marks lit pixels and depends only on the time. Paint gets one saying lit pixels take the face's ink and the rest the background. The comment on SetPixels and Apply moves into Paint unchanged. The row-order comment about y 19..21 being near the top stays with the mask, since it describes the index layout.

A test should pin that, for a spread of times (0, 1200, 1345, 2359), Paint on a face built with each ink produces the same Color array the old Draw produced. Equivalently, a pixel holds the ink exactly when the mask is set at its index. Another test should check that Add with `stove` true creates only the cyan face, that Update then paints only that face, and that adding a red clock afterwards creates the red face without rebuilding the cyan one. A last check should confirm Reset leaves both entries of `Faces` in place.

@@ -22,11 +22,12 @@
     internal static class Clocks
     {
         /// <summary>
-        /// Created on the first Add of that kind and never rebuilt; Reset leaves both faces in
+        /// One face per colour, indexed by the stove flag: 0 red, 1 cyan for stove clocks. Each is
+        /// created on the first Add of that kind and never rebuilt; Reset leaves both faces in
         /// place.
         /// </summary>
-        private static Face _red;
-        private static Face _cyan;  // stove
+        private static readonly Face[] Faces = new Face[2];
+        private static readonly Color[] Inks = { new Color(1f, 0.15f, 0.1f), new Color(0.35f, 1f, 0.9f) };
         /// <summary>
         /// Renderers share their face's material, so drawing never walks this list; it only feeds
         /// Count, Prune and the empty check in Update.
@@ -63,8 +64,8 @@
             // Runs before the material is set, so the texture is mapped onto the freshly written
             // UVs.
             Uvs(r);
-            Face f = stove ? (_cyan ?? (_cyan = Make(new Color(0.35f, 1f, 0.9f))))
-                : (_red ?? (_red = Make(new Color(1f, 0.15f, 0.1f))));
+            int i = stove ? 1 : 0;
+            Face f = Faces[i] ?? (Faces[i] = Make(Inks[i]));
             r.sharedMaterial = f.Mat;
             All.Add((r, stove));
             _shown = -1;  // force a draw even if the time hasn't changed
@@ -86,8 +87,8 @@
         private static Face Make(Color ink)
         {
             var f = new Face { Ink = ink };
-            // The size must match Draw's 64*24 pixel array and the limits Rect clamps to; no
-            // mipmaps are made.
+            // The size must match Layout's 64*24 mask and the limits Rect clamps to; no mipmaps
+            // are made.
             f.Tex = new Texture2D(64, 24, TextureFormat.RGBA32, false);
             f.Tex.filterMode = FilterMode.Bilinear;
             f.Tex.wrapMode = TextureWrapMode.Clamp;
@@ -176,27 +177,28 @@
             if (hhmm != _shown)
             {
                 _shown = hhmm;
-                if (_red != null)
-                {
-                    Draw(_red, hhmm);
-                }
-
-                if (_cyan != null)
-                {
-                    Draw(_cyan, hhmm);
-                }
-            }
-        }
-
-        private static void Draw(Face f, int hhmm)
+                // The layout depends only on the time, so it is worked out once and painted into
+                // every face that exists, each in its own ink.
+                bool[] lit = Layout(hhmm);
+                foreach (Face f in Faces)
+                {
+                    if (f != null)
+                    {
+                        Paint(f, lit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks which of the 64*24 pixels are lit for hhmm. The pattern depends only on the time,
+        /// so one mask serves every face.
+        /// </summary>
+        private static bool[] Layout(int hhmm)
         {
             // Texture2D.SetPixels takes rows from the bottom up, so index y*64+x with y 19..21 is
             // near the top of the face.
-            var px = new Color[64 * 24];
-            for (int i = 0; i < px.Length; i++)
-            {
-                px[i] = new Color(0.01f, 0.01f, 0.01f, 1f);
-            }
+            var lit = new bool[64 * 24];
 
             // Draws one 9-pixel-wide glyph whose left edge is at x. Segments run from y 3 to 21,
             // and each segment letter present in the pattern fills one bar.
@@ -220,7 +222,7 @@
                 {
                     for (int x = Mathf.Max(0, x0); x < Mathf.Min(64, x1); x++)
                     {
-                        px[(y * 64) + x] = f.Ink;
+                        lit[(y * 64) + x] = true;
                     }
                 }
             }
@@ -249,6 +251,21 @@
                 Rect(57, 4, 61, 8);   // PM dot after the minutes
             }
 
+            return lit;
+        }
+
+        /// <summary>
+        /// Fills one face's texture from the mask: lit pixels take the face's ink, the rest the
+        /// near-black background.
+        /// </summary>
+        private static void Paint(Face f, bool[] lit)
+        {
+            var px = new Color[lit.Length];
+            for (int i = 0; i < px.Length; i++)
+            {
+                px[i] = lit[i] ? f.Ink : new Color(0.01f, 0.01f, 0.01f, 1f);
+            }
+
             // SetPixels only changes the CPU copy; Apply uploads it so the materials show it.
             f.Tex.SetPixels(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Color>(px));
             f.Tex.Apply();
